Looking up bank ids for a list of block providers gives back one flat list of ids. A provider whose block matches nothing in the bank simply contributes nothing, so a caller cannot tell that a configured target is absent, let alone which one. A mistyped template or mask therefore looks the same as a valid setup with fewer blocks. Callers should be able to learn, from the same lookup, which positions in the provider list found no block, whether matched by mask or exactly. Existing calls must keep compiling and return the same ids in the same order.

The list lookup walks the block providers by index, pairs each with the mask at the same index if there is one, and appends whatever ids it finds to `blocksId`. A masked provider goes through `AddRange`, which may append several ids or none. An exact one goes through `getModelId`, and a result of -1 is dropped by the `blockId >= 0` test. In both branches a miss leaves no trace, and the method returns only the ids.

That loss cannot be repaired from outside. Because a mask can yield several ids, the length of the result says nothing about how many providers matched. With three providers and one mask, suppose the masked lookup finds ids 4 and 7, the second provider resolves to 2 and the third gives -1. The caller receives three ids for three providers and everything looks healthy, although the third template is absent from the bank. Several callers pour the result straight into a `HashSet<int>`, so the shortfall is probably noticed only as a boost or combo that ignores a block.

I want the lookup to say which providers came up empty, and the natural form is their index in `blockModelProviders`. Providers and masks are already paired by index, so one number leads back to both halves of the faulty setup. Returning the block models instead would lose the mask, and two providers can carry equal templates with different masks. In the example above the new result is the same ids plus an unmatched list holding just 2. If instead the mask matches nothing and the other two resolve to 2 and 5, the ids are 2 and 5 as today, and the unmatched list holds 0.

I considered putting -1 into the returned list as a placeholder. That would break every current caller, since -1 would land in their id sets, and it still would not line up with provider positions once a mask yields two ids. Throwing on a miss is no better: a block that is not in the bank is tolerated today, and a level may well legitimately lack one of the listed blocks. Whether a miss matters is for the caller to judge, so I only report it.

So I add a three-argument overload of `getBlockModelsId` with an `out List<int> unmatchedIndexes`, and let the two-argument form delegate to it and discard the extra list. An overload leaves the present signature alone, so existing calls compile untouched and share the one loop. The cost is one small extra list per call, which I accept in exchange for not keeping two copies of the pairing logic.

To detect a miss I remember `blocksId.Count` before the lookup and compare it afterwards. This covers the masked and the exact branch with one check and needs no flag in either. It also handles duplicates properly: if two exact providers both resolve to id 2, the list receives 2 twice, as it does now, and the count grows each time, so neither is called unmatched. Testing whether an id is already present would get that wrong.

At the edges, an empty provider list gives two empty lists. The unmatched list is created before the loop, so a caller never gets null from a normal return, and the indexes come out ascending because the loop runs upward. Surplus masks beyond the last provider are still ignored and are not reported, since the loop is bounded by the providers. The comment on the -1 case needs to mention the new consequence, and the summary at the top of the file should mention the report.

Tests should pin down a masked miss, an exact miss, a provider list where everything matches and the unmatched list is empty, and two providers resolving to the same id. One more should run both forms over the same mixed input and check that the ids and their order are equal, because that is the promise made to existing callers.

@@ -3,7 +3,8 @@
  * into lists of bank ids. A masked lookup scans every stored key with EqualsBlockModel and can
  * return several ids. An unmasked lookup uses the dictionary's own equality and returns at most
  * one id. Lookups by view or by predicate walk modelById and return the first BlockModel that
- * matches, or null.
+ * matches, or null. A lookup over a list of providers can also report which of the providers
+ * matched no block in the bank.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,24 @@
         /// </summary>
         public List<int> getBlockModelsId(List<BlockModelProvider> blockModelProviders, List<BlockModelComparsionMaskProvider> blockModelMaskProviders)
         {
+            List<int> unmatchedIndexes;
+
+            return getBlockModelsId(blockModelProviders, blockModelMaskProviders, out unmatchedIndexes);
+        }
+
+        /// <summary>
+        /// Returns the same ids as the overload without unmatchedIndexes, and also reports the
+        /// providers that matched no block in the bank, by mask or by exact lookup.
+        /// unmatchedIndexes holds their positions in blockModelProviders in ascending order. It is
+        /// empty, not null, when every provider matched.
+        /// </summary>
+        public List<int> getBlockModelsId(
+            List<BlockModelProvider> blockModelProviders,
+            List<BlockModelComparsionMaskProvider> blockModelMaskProviders,
+            out List<int> unmatchedIndexes)
+        {
             List<int> blocksId = new List<int>();
+            unmatchedIndexes = new List<int>();
 
             for (int i = 0; i < blockModelProviders.Count; i++)
             {
@@ -47,6 +65,8 @@
                 BlockModelComparsionMask blockModelMask = null;
                 if (blockModelMaskProviders.Count > i)
                     blockModelMask = (BlockModelComparsionMask)blockModelMaskProviders[i].GetModel(typeof(BlockModelComparsionMask));
+
+                int idsCountBefore = blocksId.Count;
 
                 // A missing mask provider, or one whose model is null, falls back to exact
                 // equality through getModelId.
@@ -57,10 +77,15 @@
                     int blockId = getModelId(blockModel);
 
                     // getModelId returns -1 for a block not in the bank; that block adds nothing
-                    // to the list.
+                    // to the list and its provider is reported as unmatched.
                     if (blockId >= 0)
                         blocksId.Add(blockId);
                 }
+
+                // Compare counts rather than ids: two providers may resolve to the same id, and
+                // both of them have matched.
+                if (blocksId.Count == idsCountBefore)
+                    unmatchedIndexes.Add(i);
             }
 
             return blocksId;
